Fetching the friends' scores mixes waiting on Steam with turning its entries into the game's own scores, all inside two nested callbacks, so the marking of the player's entry is hard to follow. Make that code simpler to read, with callers receiving exactly the same scores.

The callback given to DownloadFriendsEntries does two jobs. It is the last step of an asynchronous chain, already inside the callback of WithLeaderboard, and it also holds a loop that builds a LevelHighScore from each LeaderboardEntry and sets isOnlineAndIsPlayer by comparing the entry's userId with SteamUser.Id. The loop uses neither the board, nor the level, nor the mode, yet it sits three blocks deep between the request and the final call to callback. The cause of the awkwardness is only where the conversion stands, not what it computes.

I move the whole conversion into a private static method, ToHighScores, which leaves the inner callback with one statement: pass level, coop and the converted list on. Moving only the body of the loop would keep the list building and the foreach in the nested callback, so little would be gained. A LINQ projection would need another import and still an object initializer in its lambda, because isOnlineAndIsPlayer is set after construction. The parameter is an IEnumerable of LeaderboardEntry, since the loop only enumerates; entries is probably an array or a list, and either fits.

Take two entries, Ann with 900 and then Bob with 400, where Bob's userId equals SteamUser.Id. The present lines hand the callback a list with Ann at 900, isOnlineAndIsPlayer false, followed by Bob at 400, isOnlineAndIsPlayer true. The new lines give the same list in the same order. With no entries, both give an empty list rather than null, and the callback still runs once.

The conversion still happens when the entries arrive, so SteamUser.Id is read at the same moment as now. The signature that callers use does not change, and nothing else has to follow. A test should pin down three things: the order is kept, only the entry with the player's id is marked, and an empty result still reaches the callback.

@@ -70,16 +70,21 @@
 
         WithLeaderboard(level, coop, (board) => {
             SteamLeaderboards.DownloadFriendsEntries(board, (entries) => {
-                List<LevelHighScore> scores = new List<LevelHighScore>();
-                foreach (LeaderboardEntry entry in entries)
-                {
-                    LevelHighScore score = new LevelHighScore(entry.userName, entry.score);
-                    score.isOnlineAndIsPlayer = entry.userId == SteamUser.Id;
-                    scores.Add(score);
-                }
-                callback(level, coop, scores);
+                callback(level, coop, ToHighScores(entries));
             });
         });
+    }
+
+    private static List<LevelHighScore> ToHighScores(IEnumerable<LeaderboardEntry> entries)
+    {
+        List<LevelHighScore> scores = new List<LevelHighScore>();
+        foreach (LeaderboardEntry entry in entries)
+        {
+            LevelHighScore score = new LevelHighScore(entry.userName, entry.score);
+            score.isOnlineAndIsPlayer = entry.userId == SteamUser.Id;
+            scores.Add(score);
+        }
+        return scores;
     }
 
     private void WithLeaderboard(LevelNames level, bool coop, Action<Leaderboard> then)
